The settings dialog copies the stored language code exactly as it is. Its language list only knows six lowercase codes. If the saved code differs in case ("EN"), carries a region ("en-US", "fr_FR"), is empty or null, or names an unsupported language, nothing in the list matches it. The selector then shows no selection, and closing the dialog hands the unmatched value straight back.

The dialog should always open with one of the offered languages selected. It should use the matching language when one can be recognised and German otherwise. Callers that read the value back will then receive one of the six codes.

Today the constructor does `LanguageCode = settings.LanguageCode;` and builds `Languages` afterwards as a fixed list of six options with the codes "de", "en", "fr", "it", "es" and "pl". The doc comment on the field already admits the gap: a code outside those six has no matching entry in `Languages`. The language selector is probably bound to `Languages` with `LanguageCode` as its selected value. An unmatched code then leaves the control blank, so the user cannot tell which language is active.

The stored value does not have to be malformed for this to happen. Settings files are edited by hand, migrated from older versions, or filled from the operating system culture. Values like "EN", "en-US" or "de_CH" are plausible, and so are an empty string and a null. Each of these names a language the dialog supports, or means "nothing chosen", yet none of them equals a code in the list character for character.

Closing the dialog makes it worse. Nothing in this class writes to `AppSettings`, so the owning dialog, which builds the view model from `settings`, reads `LanguageCode` back afterwards. An unmatched value survives a round trip through the dialog unchanged, even though the dialog never showed it as a choice.

The right place to fix this is the point where the stored value enters the view model. I normalise it once in the constructor, after `Languages` exists, and match it against the codes in that list. I do not keep a second, hard-coded set of codes. The list stays the one source of truth for what the dialog offers, and a seventh language added there is picked up automatically.

The matching rule is simple. A null, empty or whitespace-only value is treated as missing. Otherwise I trim the value and cut it at the first '-' or '_' to get the primary language subtag, but only when the separator is not at position zero. I then compare that subtag with each option's `Code` using `StringComparison.OrdinalIgnoreCase`. I return the option's own code rather than the input, so the property always holds the exact lowercase spelling the list uses. Ordinal comparison avoids culture-dependent casing surprises, which matter in a method that is itself about choosing a culture.

When nothing matches, the fallback is "de". The field initializer already uses that value as its default, so I move it into a named constant. The initializer and the fallback then share it and cannot drift apart. An unsupported language such as "pt" therefore opens the dialog on German, which is what the view model would show if the constructor had never run.

I considered the other obvious route: leave `LanguageCode` alone and add an extra "unknown" entry to `Languages`. That would keep the invalid code alive and write it back again. It would also leak a non-language into the option list that the rest of the dialog presents. I also considered a change hook on the generated property to normalise every assignment. Later assignments come from the selector, though, and it can only produce codes from the list, so normalising at construction covers the real entry point without touching the source generator's hooks.

Some examples, current behaviour versus new. With "en-US", `LanguageCode` is "en-US" and the selector is blank; with the new code it becomes "en" and English is selected. With "EN", the current value is "EN"; the new value is "en". With null, the current property holds null; the new one holds "de". With "pt-BR", the current value stays "pt-BR"; the new one is "de". With "-en", the separator sits at index zero, so the whole trimmed string is compared, nothing matches, and the result is "de". A value that is already one of the six, such as "it", comes out unchanged.

This is a visible change for callers: after the dialog closes they now read one of the six codes instead of the raw stored string. That is the intended outcome. No new member is public, the constructor signature is unchanged, and the dialog code that constructs the view model needs nothing new. The header comment and the field's doc comment both describe the old unmatched-code behaviour, so I rewrite them to say what now happens. The normalising method needs `System` for `StringComparison`, so I add that import.

A test should construct the view model from settings holding "en-US", "EN", "fr_FR", "", null, "pt" and "pl". It should assert that `LanguageCode` comes out as "en", "en", "fr", "de", "de", "de" and "pl", and that the resulting value always equals the `Code` of some entry in `Languages`. It should also check that the other copied values are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Holds an editable copy of the application settings for a settings dialog. The constructor copies
- * top-level values and the nested Cleanup values into observable properties. Nothing here writes
- * back to AppSettings, so the caller must read these properties once the dialog closes. The field
- * initializers only apply if the constructor does not overwrite them, and it overwrites every one
- * of them.
+ * top-level values and the nested Cleanup values into observable properties. The stored language
+ * code is matched against the offered languages, ignoring case and any region suffix, so the
+ * selector always has a matching entry; an empty or unknown code falls back to German. Nothing here
+ * writes back to AppSettings, so the caller must read these properties once the dialog closes. The
+ * field initializers only apply if the constructor does not overwrite them, and it overwrites every
+ * one of them.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using cydetra.guardian.Domain.Models;
@@ -17,7 +20,6 @@
 {
     public SettingsDialogViewModel(AppSettings settings)
     {
-        LanguageCode = settings.LanguageCode;
         StartWithWindows = settings.StartWithWindows;
         StartMinimizedToTray = settings.StartMinimizedToTray;
         DebounceMilliseconds = settings.DebounceMilliseconds;
@@ -39,16 +41,21 @@
             new() { Code = "es", DisplayName = LocalizationHelper.GetString("Language_Spanish") },
             new() { Code = "pl", DisplayName = LocalizationHelper.GetString("Language_Polish") }
         };
+
+        // Assigned after Languages exists so the stored code can be matched against it.
+        LanguageCode = NormalizeLanguageCode(settings.LanguageCode);
     }
 
     public IReadOnlyList<LanguageOption> Languages { get; }
 
+    private const string DefaultLanguageCode = "de";
+
     /// <summary>
-    /// Replaced by settings.LanguageCode. A code outside the six above has no matching entry in
-    /// Languages.
+    /// Replaced by settings.LanguageCode, matched to one of the codes in Languages. An empty code or
+    /// one that matches none of them becomes the default language.
     /// </summary>
     [ObservableProperty]
-    private string languageCode = "de";
+    private string languageCode = DefaultLanguageCode;
 
     [ObservableProperty]
     private bool startWithWindows;
@@ -91,4 +98,26 @@
     /// </summary>
     [ObservableProperty]
     private int historyRetentionDays = 30;
+
+    private string NormalizeLanguageCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return DefaultLanguageCode;
+        }
+
+        var trimmed = code.Trim();
+        var separatorIndex = trimmed.IndexOfAny(new[] { '-', '_' });
+        var primary = separatorIndex > 0 ? trimmed.Substring(0, separatorIndex) : trimmed;
+
+        foreach (var option in Languages)
+        {
+            if (string.Equals(option.Code, primary, StringComparison.OrdinalIgnoreCase))
+            {
+                return option.Code;
+            }
+        }
+
+        return DefaultLanguageCode;
+    }
 }
